When a button's pressed and disabled sprites are loaded in the background, the two slots depend on each other too much. If the disabled texture is missing, the pressed sprite that did load is thrown away and the loading component stays on the button. The disabled sprite is not even requested until the pressed one is finished, and a successful load wipes the button's highlighted and selected sprites. Request both sprites up front, install whichever arrive, leave the highlighted and selected sprites alone, and always remove the component once loading has finished, even when nothing was found.

AsyncLoadSprites handles the two slots as two nearly identical blocks, one after the other. Each block checks the name, asks PackedSpriteCodex for a packed sprite, and otherwise loads a texture through AssetManager and wraps it with Sprite.Create. The blocks look like copies, but they end differently when the texture is missing, and that difference is the main fault.

In the pressed block a null texture just leaves pressedSprite null, and the coroutine goes on to the disabled name. In the disabled block a null texture runs yield break. That leaves the coroutine before the spriteState assignment and before Destroy(this). A pressed sprite that loaded correctly is therefore never installed, and the component stays on the button.

Take a button whose highlighted slot holds a sprite called glow, with "btn_down" as the pressed name and "btn_off" as the disabled name. Neither is packed, and only "btn_down" has a texture. Under the present lines pressedSprite is created, "btn_off" gives a null texture, and the coroutine ends there. The button keeps the sprite state it had, without the pressed sprite, and the loader is still attached. Under the new lines pressedSprite is created, disabledSprite is null, the condition on the two sprites is true, and the button gets btn_down as pressed, null as disabled and glow as highlighted. The component then removes itself.

If the names are swapped, so that the pressed texture is the missing one, the present lines already install the disabled sprite and destroy the component. The two slots should follow one rule, and the pressed block has the better one. I make a missing texture yield a null sprite for either slot and let the coroutine always reach its end.

The smallest repair would replace the yield break with a null check like the one in the pressed block. That fixes the lost sprite, but it keeps two copies of the same logic, which is how they came to differ in the first place. It also keeps the waits strictly in sequence, because LoadAsset for the disabled name is only called after the pressed request is finished. I prefer to split the work by phase instead of by slot: look both names up, wait for both, then create both sprites.

For that I need a small holder per slot, SlotLoad, with the packed sprite or the outstanding request. BeginSlotLoad fills it and CreateSlotSprite turns it into a Sprite. An empty name leaves both fields null, so the slot has nothing to wait for and ends up as a null sprite. The packed lookup still comes first, and LoadAsset is only called when that lookup returns nothing.

The gain in time depends on LoadAsset starting its work when it is called, which is probably so, since a request can already be finished when it is returned. As an assumed example, let the pressed texture need three frames and the disabled one five. The present order takes about eight frames before anything is installed, while overlapping loads take about five. If a request only progresses while its coroutine runs, the waits fall back to the present sequence and nothing is lost.

I considered giving each slot its own coroutine, so that each sprite could be installed the moment it arrives. If both names are equal, however, AssetManager might hand out the same request twice, and then two coroutines would be stepping one enumerator at the same time. Waiting on the requests in turn avoids this, because IsWaiting is read for the disabled slot only after the pressed wait is over, and a shared request is finished by then. It also keeps a single place that writes spriteState and a single place that destroys the component.

Reading both names before the first wait has another benefit. At present the disabled name is read from its field after the pressed load has finished, so a name stored in the meantime could be paired with the old pressed sprite if the running coroutine is not stopped first. With both reads at the top, one run of the coroutine always works on one pair of names.

Creating the sprites last matters as well. Today the pressed sprite can exist while the coroutine is still waiting for the disabled texture. If the coroutine is stopped at that point, the sprite from Sprite.Create is referenced only by a local variable and is never installed or destroyed. In the new order there is no yield between the first Sprite.Create and the assignment to the button, so a stopped load cannot leave such a sprite behind. The cost is that the pressed texture is read from its request slightly later. The request probably keeps hold of its asset until then, but that deserves a check in AssetLoadRequest.

The other loss comes from new SpriteState(), which starts with every slot null, so glow in my example would disappear even when both textures load. SpriteState is a struct, so reading ButtonComponent.spriteState gives me a copy that I can change in two slots and assign back. The highlighted and selected sprites are then carried over without naming them, and the existing assignment stays as it is.

I deliberately do not extend that to the pressed and disabled slots. If only a pressed name is given, the present lines install null as the disabled sprite, and I keep that. A button that is reused with new names would otherwise show its new pressed sprite next to the disabled sprite of its previous use. When neither sprite can be produced, the existing condition skips the assignment, so the button's state stays untouched. The comment on the name fields only says that an empty slot is skipped, so I reword it to say that installing the other sprite clears it.

One consequence should be stated openly. After a missing disabled texture the component is still there today, and according to the header comment a later enable starts the load over, so such a load is effectively retried. That retry goes away, because the component now removes itself. I accept this, since a missing pressed texture with no disabled name already ends in removal, and a caller that wants another attempt can ask for the sprites again. The extension code in SpriteBehaviourExtensions gets the component through GetOrAddComponent, so a removed loader is simply added again.

Tests should cover a missing disabled texture with a valid pressed one, the reverse, and both missing, and check in each case that the component is gone after the load. A further test should give the button highlighted and selected sprites and check that they survive while both loaded slots change. One with only a pressed name should confirm that an old disabled sprite is cleared. Finally, a test with two unpacked names should check that both are requested before the first request finishes, and one with the same name twice should check that both slots are filled.

@@ -1,6 +1,7 @@
 /*
- * Loads a Button's pressed and disabled sprites in the background, installs them as its sprite
- * state, then removes itself. LoadButtonSpritesWhenActive stores the names and starts at once when
+ * Loads a Button's pressed and disabled sprites together in the background, installs whichever
+ * arrive in its sprite state, then removes itself, even when a texture is missing.
+ * LoadButtonSpritesWhenActive stores the names and starts at once when
  * the component is active and enabled. Otherwise Update starts the load on the first frame it
  * runs. _isLoading keeps Update from restarting the coroutine every frame, and OnDisable clears it
  * so a later enable starts over.
@@ -16,8 +17,8 @@
     public class ButtonSpriteStateLoadingBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Either name may be null or empty; that slot is skipped, and a load starts only when at
-        /// least one name is set.
+        /// Either name may be null or empty; nothing is loaded for that slot, and installing the
+        /// other sprite clears it. A load starts only when at least one name is set.
         /// </summary>
         private string _buttonPressedSpriteName;
         private string _buttonDisabledSpriteName;
@@ -37,6 +38,21 @@
                     _buttonComponent = GetComponent<Button>();
 
                 return _buttonComponent;
+            }
+        }
+
+        /// <summary>
+        /// Where one slot's sprite comes from: a packed sprite or a texture request. Both stay null
+        /// when the slot has no name.
+        /// </summary>
+        private class SlotLoad
+        {
+            public Sprite PackedSprite;
+            public AssetLoadRequest Request;
+
+            public bool IsWaiting
+            {
+                get { return Request != null && !Request.IsFinished; }
             }
         }
 
@@ -78,66 +94,27 @@
 
         private IEnumerator AsyncLoadSprites()
         {
-            Sprite pressedSprite = null;
-            Sprite disabledSprite = null;
-            if(!string.IsNullOrEmpty(_buttonPressedSpriteName))
-            {
-                // A sprite already held by PackedSpriteCodex is used as is; only when none is
-                // returned is the name loaded as a texture asset.
-                Sprite packedSpriteReference = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(_buttonPressedSpriteName);
-                if(packedSpriteReference != null)
-                {
-                    pressedSprite = packedSpriteReference;
-                }
-                else
-                {
-                    AssetLoadRequest request = AssetManager.Instance.LoadAsset(_buttonPressedSpriteName);
-                    if(!request.IsFinished)
-                    {
-                        yield return StartCoroutine(request);
-                    }
+            // Both names are looked up before the first wait, so the loads can overlap and both
+            // slots always come from the same pair of names.
+            SlotLoad pressedLoad = BeginSlotLoad(_buttonPressedSpriteName);
+            SlotLoad disabledLoad = BeginSlotLoad(_buttonDisabledSpriteName);
 
-                    Texture2D loadedTexture = request.Asset<Texture2D>();
-                    if(loadedTexture != null)
-                    {
-                        // Wraps the whole texture, from (0, 0) to its width and height, in a
-                        // centred sprite; a missing texture leaves the pressed slot null and the
-                        // disabled lookup still runs.
-                        pressedSprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
-                    }
-                }
-            }
+            if(pressedLoad.IsWaiting)
+                yield return StartCoroutine(pressedLoad.Request);
 
-            if(!string.IsNullOrEmpty(_buttonDisabledSpriteName))
-            {
-                Sprite packedSpriteReference = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(_buttonDisabledSpriteName);
-                if(packedSpriteReference != null)
-                {
-                    disabledSprite = packedSpriteReference;
-                }
-                else
-                {
-                    AssetLoadRequest request = AssetManager.Instance.LoadAsset(_buttonDisabledSpriteName);
-                    if(!request.IsFinished)
-                    {
-                        yield return StartCoroutine(request);
-                    }
+            if(disabledLoad.IsWaiting)
+                yield return StartCoroutine(disabledLoad.Request);
 
-                    Texture2D loadedTexture = request.Asset<Texture2D>();
-                    if(loadedTexture == null)
-                    {
-                        yield break;
-                    }
-
-                    disabledSprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
-                }
-            }
+            // Sprites are created only when nothing is left to wait for, so a load that is stopped
+            // part way leaves no unused sprite behind.
+            Sprite pressedSprite = CreateSlotSprite(pressedLoad);
+            Sprite disabledSprite = CreateSlotSprite(disabledLoad);
 
             if(pressedSprite != null || disabledSprite != null)
             {
-                // A new SpriteState starts with every slot null, so any highlighted or selected
-                // sprite the button had is replaced along with pressed and disabled.
-                var state = new SpriteState();
+                // Starts from the button's current state, so its highlighted and selected sprites
+                // stay. Pressed and disabled are both replaced, with null where no sprite arrived.
+                SpriteState state = ButtonComponent.spriteState;
                 state.pressedSprite = pressedSprite;
                 state.disabledSprite = disabledSprite;
                 ButtonComponent.spriteState = state;
@@ -146,5 +123,34 @@
             // Removes only this component, leaving the Button and its GameObject in place.
             Destroy(this);
         }
+
+        private SlotLoad BeginSlotLoad(string spriteName)
+        {
+            var load = new SlotLoad();
+            if(string.IsNullOrEmpty(spriteName))
+                return load;
+
+            // A sprite already held by PackedSpriteCodex is used as is; only when none is
+            // returned is the name loaded as a texture asset.
+            load.PackedSprite = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(spriteName);
+            if(load.PackedSprite == null)
+                load.Request = AssetManager.Instance.LoadAsset(spriteName);
+
+            return load;
+        }
+
+        private Sprite CreateSlotSprite(SlotLoad load)
+        {
+            if(load.Request == null)
+                return load.PackedSprite;
+
+            // A missing texture only leaves its own slot null; the other slot is not affected.
+            Texture2D loadedTexture = load.Request.Asset<Texture2D>();
+            if(loadedTexture == null)
+                return null;
+
+            // Wraps the whole texture, from (0, 0) to its width and height, in a centred sprite.
+            return Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
+        }
     }
 }
